During Cecil's net lesson the player has to catch three different bug types. Catching a repeat is silently ignored. Neither Cecil's advice nor the quest entry says which types already count: both show only a bare "Found 2/3". A player holding a jar of mixed bugs cannot tell which kind is still missing, so they end up re-catching bugs that don't count.

The advice and the quest's type requirement should name the types caught so far, in readable words. Once at least one type is caught, the advice should also say how many more kinds are needed. The saved progress must stay readable by existing saves.

Right now the lesson keeps its progress in one saved string under the prefix plus "Types". It is a comma list of `bug.bugType.ToString()` values. `Count` is the length of that list, capped at `Required`. `RecordCaught` drops a bug whose type is already in the list. That is correct behaviour, but it leaves the player with nothing. The advice ends with "Found " + Count + "/" + Required + ".", and the third quest requirement is always the fixed "Catch 3 different bug types". Nothing the player can see says which types the save already holds, so after one or two catches they are guessing.

The data needed to answer that is already saved: the list holds the type names themselves, not just a count. So this is a presentation gap, not a storage gap. The saved string keeps its exact current format. Older saves and the existing key are untouched, and nothing reads it differently.

The raw names are enum identifiers, so they may come out as run-together words. I want one small helper that turns a saved name into display text. It puts a space before an uppercase letter that follows a lowercase one, and treats underscores as spaces, so "StagBeetle" and "Stag_Beetle" both read "Stag Beetle". A plain name such as "Moth" passes through unchanged. I build it with a `StringBuilder`, which needs `System.Text` added to the usings. On top of that sits a public `CaughtSummary`, which joins the display names with ", " and is empty before the first catch. It lists at most `Required` entries, the same cap `Count` uses, so the list and the number can never disagree.

For the advice, I keep the sentence as it is and add a detail after the "Found x/3" figure only when something has been caught. With an empty save the text is still exactly "…Found 0/3.", so the opening line players see first does not change. With "Ladybug,Moth" saved, the advice today reads "…Found 2/3." and will read "…Found 2/3 (Ladybug, Moth), so look for 1 more kind of bug.". The count of kinds left is `Required - Count`, pluralised only when it is not 1. When it reaches 0 the detail is just the parenthesised list, because the lesson is about to complete anyway. That detail lives in a private `ProgressDetail` method rather than inline, because the `Advice` expression is already a long ternary passed into `QuestToolPreparation.WithTools`.

For the quest log, the third requirement's name will become "Catch 3 different bug types (Ladybug, Moth)" once catches exist. I considered doing this only in `Configure`. But `Configure` deliberately returns early once the requirements exist, to keep their amounts, so a label set there would freeze at whatever was true the first time. `Sync` runs on every refresh and already rewrites `currentAmount`, so it is the right place. It compares the new label with the stored one and folds the difference into `changed`. That way a refresh caused only by a new type still reports a change and the quest UI redraws. `Configure` builds the same label for a freshly configured quest, so the two paths agree. The existing comment about kept requirements stays true, since `Configure` still keeps them and only `Sync` updates the name.

`RecordCaught` currently reads the `Types` property three times. That parses the saved string three times while appending one entry. Since I am touching the same logic, I read it once into a local and write the joined result. For the empty case I write the type alone, and otherwise the old list plus "," plus the type. That produces exactly the string the old expression built: for an empty save and a Moth, both give "Moth"; for "Ladybug" plus a Moth, both give "Ladybug,Moth". Behaviour is the same, including the early return on a repeat. The only difference is that the one save read is consistent.

Edge cases. A completed quest goes through `Sync` with `IsQuestComplete` true. Its amounts are forced to the required values and the label still shows the caught types, which is a fine record of what was caught. A save written before the lesson existed has no types, so both the summary and the label detail are empty and the text matches today's. A type name that is all uppercase, like "UFO", gets no spaces, because the split needs a lowercase letter before the uppercase one. Leading or trailing underscores leave no stray spaces because of the trim. Type names cannot contain commas, since they are enum names, so the comma-separated storage and the ", " display cannot be confused.

Callers keep working. `Count`, `Stage`, `LessonActive`, `Complete` and `QuestId` keep their meaning, and the story test that records a bug and expects `Count` of 2 is unaffected. Code that shows `Advice`, such as the Net guidance topic and the demo activity text, now gets the richer sentence, which is the point of the task. The demo's progress key still uses `Count` alone, so it does not change when a name is formatted differently.

I do not want to list the types still missing. That would mean enumerating the bug type enum from here. This file only ever sees it through a caught bug, and which types actually spawn near the farm is not something this class knows. Saying how many more kinds are needed is accurate without that knowledge.

Tests should pin four things. First, recording a "Ladybug" and then a "Moth" gives a `CaughtSummary` of "Ladybug, Moth" and advice containing "Found 2/3 (Ladybug, Moth), so look for 1 more kind of bug.". Second, a repeat catch leaves both the saved string and the summary unchanged. Third, after a second distinct catch, `Sync` returns true with the third requirement named "Catch 3 different bug types (Ladybug, Moth)". Fourth, a second `Sync` with no new catch returns false, so the quest does not redraw needlessly.

A display-name case such as an underscore or camel-case type would cover the helper, if the bug enum has such a member. That still has to be checked against the enum, and if not, a focused test on the formatting alone will do.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -19,18 +20,30 @@
     /// <summary>The bug types caught during the lesson, saved as a comma list of type names.</summary>
     static string[] Types => CardenSave.GetString(Prefix + "Types", "").Split(',', StringSplitOptions.RemoveEmptyEntries);
     public static int Count => Mathf.Min(Required, Types.Length);
+    /// <summary>The caught bug types as readable names, e.g. "Ladybug, Stag Beetle"; empty before the first catch.</summary>
+    public static string CaughtSummary
+    {
+        get
+        {
+            string[] types = Types;
+            var names = new string[Mathf.Min(Required, types.Length)];
+            for (int i = 0; i < names.Length; i++) names[i] = DisplayName(types[i]);
+            return string.Join(", ", names);
+        }
+    }
 
     public static string Advice => QuestToolPreparation.WithTools(Stage < 3
         ? "Come and meet me by the vined gate behind the farm. I'll show you how to use a Net."
-        : "Catch three different bug types with your Net; three of the same type won't count. Found " + Count + "/" + Required + ".", QuestId);
+        : "Catch three different bug types with your Net; three of the same type won't count. Found " + Count + "/" + Required + ProgressDetail() + ".", QuestId);
 
     /// <summary>Counts a caught bug once per type while the lesson runs.</summary>
     public static void RecordCaught(BugData bug)
     {
         if (bug == null || !LessonActive || CardenSave.WritesSuspended) return;
         string type = bug.bugType.ToString();
-        if (Array.IndexOf(Types, type) >= 0) return;
-        CardenSave.SetString(Prefix + "Types", string.Join(",", Types) + (Types.Length > 0 ? "," : "") + type);
+        string[] types = Types;
+        if (Array.IndexOf(types, type) >= 0) return;
+        CardenSave.SetString(Prefix + "Types", types.Length > 0 ? string.Join(",", types) + "," + type : type);
         CardenSave.RequestCheckpoint();
         Refresh();
         if (Count >= Required) CecilPhaseTwo.ActivityCompleted(QuestId);
@@ -60,6 +73,41 @@
 
     private static void Refresh() => QuestManager.Instance?.RefreshMeetupQuest(Quest);
 
+    /// <summary>Names the caught types and how many more kinds are needed; empty before the first catch.</summary>
+    static string ProgressDetail()
+    {
+        string summary = CaughtSummary;
+        if (summary.Length == 0) return "";
+        string detail = " (" + summary + ")";
+        int left = Required - Count;
+        return left > 0 ? detail + ", so look for " + left + " more kind" + (left == 1 ? "" : "s") + " of bug" : detail;
+    }
+
+    /// <summary>The type requirement's name, followed by the caught types once there are any.</summary>
+    static string TypesLabel()
+    {
+        string summary = CaughtSummary;
+        return "Catch " + Required + " different bug types" + (summary.Length > 0 ? " (" + summary + ")" : "");
+    }
+
+    /// <summary>Turns a saved type name such as "StagBeetle" or "Stag_Beetle" into "Stag Beetle".</summary>
+    static string DisplayName(string type)
+    {
+        var name = new StringBuilder(type.Length + 4);
+        for (int i = 0; i < type.Length; i++)
+        {
+            char c = type[i];
+            if (c == '_')
+            {
+                if (name.Length > 0 && name[name.Length - 1] != ' ') name.Append(' ');
+                continue;
+            }
+            if (i > 0 && char.IsUpper(c) && char.IsLower(type[i - 1])) name.Append(' ');
+            name.Append(c);
+        }
+        return name.ToString().Trim();
+    }
+
     /// <summary>Finds a reachable spot with clearance near the vined gate, in rings of 2, 4 and 6 units.</summary>
     public static bool TryMeetingPoint(out Vector3 position)
     {
@@ -87,7 +135,7 @@
         quest.requirements.Clear();
         quest.requirements.Add(new QuestRequirement { itemId = "bugs:meet", requirementName = "Meet Cecil by the vined gate", requiredAmount = 1 });
         quest.requirements.Add(new QuestRequirement { itemId = "bugs:net", requirementName = "Bring a Net", requiredAmount = 1 });
-        quest.requirements.Add(new QuestRequirement { itemId = "bugs:types", requirementName = "Catch 3 different bug types", requiredAmount = Required });
+        quest.requirements.Add(new QuestRequirement { itemId = "bugs:types", requirementName = TypesLabel(), requiredAmount = Required });
     }
 
     public static bool Sync(QuestSO quest)
@@ -103,6 +151,9 @@
             changed |= quest.requirements[i].currentAmount != value;
             quest.requirements[i].currentAmount = value;
         }
+        string label = TypesLabel();
+        changed |= quest.requirements[2].requirementName != label;
+        quest.requirements[2].requirementName = label;
         return changed;
     }
 }
